Contextual help depends on one specific PDF reader. When that program cannot be found on the machine, the user only gets a warning that it is not installed, even though the manual sits beside the executable and another PDF program may be able to show it. In that case the manual should open in whatever program Windows uses for PDF files, and the user should be told which page to look for. Keep the not-installed warning for machines where no program handles PDF files. Any other failure to open the manual, such as a missing file, should be reported with its own message.

The present code builds an argument string with the page and the panel switches, starts the reader with `Process.Start(cmd, args)`, and treats a `Win32Exception` whose `NativeErrorCode` is 2 as proof that the reader executable could not be located. In that branch it shows the not-installed warning and does nothing more. The user asked for help on a form and gets none, although the code already knows both the page and where the manual is.

The cause is that one particular program is treated as the only way to show a PDF. It is needed for the open parameters, because the `/A` argument carries the page number and the toolbar, status bar, message and navigation pane settings. It is not needed simply to display the document. Windows can open a file through its association, so a failed lookup of the reader should be a reason to try that route, not the end of the request.

I want to keep the reader as the first choice. It is the only route here that lands on the right page, and anyone who has it today should see no difference. Sending everybody to the associated program would be shorter, but it would throw away the page positioning that makes the help contextual. Trying a list of other known executables is another option, but each would need its own argument syntax and the list would age badly. The file association is the user's own setting and needs no list.

An associated program receives only the document, so the manual will normally open wherever that program chooses. That makes the page number worth passing on to the user. I put it in a short Romanian text without diacritics, held in `PAGE_HINT`, and show it through `Messages.ShowWarning`, which this code already uses for its messages. It appears after the start call returns, so the user is never told that the manual is open when the start has failed.

For the page to be available in the `Win32Exception` handler, `page` has to be declared before the `try`. I only move the declaration and leave the call to `GetPageNumber` inside. Moving the lookup out as well would let a failure while reading the resources escape, and the header promises that failures are reported as warnings instead of being thrown. A form without a page entry still never reaches the fallback, because that case raises the `BusinessException` before anything is started.

The fallback goes into its own method, `OpenInDefaultViewer`, with its own handlers. This is not just tidiness: it is called from inside a catch block, and an exception thrown there is not picked up by the other catch clauses of the same `try`. Without handlers of its own, a missing association would surface as an unhandled exception on the calling form. So the method catches `Win32Exception` and then `Exception`, and turns both into warnings.

Two native codes now matter, so I give them names. `ERROR_FILE_NOT_FOUND` is 2 and keeps its present role of saying that the reader was not located. `ERROR_NO_ASSOCIATION` is 1155, the Windows code for a file type with no associated application. In the fallback that is the code which leads to the old not-installed warning, because only then is installing a reader really the right advice.

Code 2 means something different in the second attempt. There the thing being started is the manual itself, so it says that the manual is missing. Showing the not-installed warning for that would send the user off to install a program that still has nothing to open. The fallback therefore shows `ex.Message` for every native error except the missing association. This does change what a user sees when both the reader and the manual are absent, and I think the new text is the more honest one.

There is a small trap in the start call. When the shell hands a document to a program that is already running, `Process.Start` can return null, since no new process was created. That is an ordinary success for a document, so I check for null before disposing. An unconditional `Dispose` would raise a `NullReferenceException` there, and the user would get a spurious warning over a manual that has just opened. I also set `UseShellExecute` to true explicitly, because opening a document by association depends on it and the requirement should be readable in the code.

Take a form mapped to page "12" with the program in C:\Farm. If the reader is present, the present lines pass `page=12` with the panel settings and the quoted path C:\Farm\Manual.pdf, and the new lines pass exactly the same string. If the reader is absent and another PDF program is associated, the present lines end with the not-installed warning. The new lines open C:\Farm\Manual.pdf in that other program and then tell the user to look for page 12.

On the same machine with no PDF association at all, the second start should fail with 1155 and the user gets the not-installed warning, as today. If Windows shows its own prompt to choose a program and the user cancels it, the resulting error probably arrives as another native code and is shown with its system text, which is acceptable. Both routes must refer to the same file, so the path is built in one place, `GetManualPath`, by the same concatenation as before. The header comment also has to mention the second route, since it describes the reader as the only one.

A test would need some way to stand in for process starting, which this static code does not offer, so I would check it by hand on a machine without the reader. The points to pin down are that the manual opens and the hint carries the mapped page, that a missing association gives the not-installed warning, that a missing manual gives the system's own message, and that no hint follows a failed start. With the reader present, the argument string must be unchanged and no extra message may appear.

@@ -3,7 +3,9 @@
  * failure as a warning instead of throwing. The form's name is looked up in the HelpPages
  * resources to find a page number. A missing entry raises a BusinessException, which the same
  * method catches. The reader is then started with open parameters for the page and for which
- * panels to show, and the manual is expected beside the executable.
+ * panels to show, and the manual is expected beside the executable. When the reader cannot be
+ * located, the manual is opened in the program associated with PDF files instead, and the user is
+ * told which page to look for.
  */
 using System;
 using System.Globalization;
@@ -28,10 +30,22 @@
         private const int SHOW_NAVPANES = 1;
 
         /// <summary>
+        /// Native Windows error codes that are told apart when a program cannot be started.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
+        /// <summary>
         /// The leading backslash is needed because the name is appended directly to
         /// Application.StartupPath.
         /// </summary>
         private const string HELP_FILE_NAME = "\\Manual.pdf";
+
+        /// <summary>
+        /// Shown after the manual was opened without page positioning; {0} is the page number.
+        /// </summary>
+        private const string PAGE_HINT =
+            "Manualul a fost deschis in programul implicit pentru fisiere PDF. Cautati pagina {0}.";
 
         /// <summary>
         /// Opens contextual help
@@ -47,11 +61,18 @@
         /// Opens contextual help
         /// </summary>
         /// <param name="formName">form name that invokes contextual help</param>
+        /// <remarks>
+        /// Without the reader, the manual opens in the default PDF program and the page is only
+        /// shown to the user.
+        /// </remarks>
         public static void OpenHelp(string formName)
         {
+            // Declared outside the try because the fallback in the catch block needs it.
+            string page = null;
+
             try
             {
-                string page = GetPageNumber(formName);
+                page = GetPageNumber(formName);
 
                 // A null page means the resources have no entry for this form name.
                 if (page == null)
@@ -69,7 +90,7 @@
                                           "&statusbar=" + SHOW_STATUSBAR.ToString() +
                                           "&messages=" + SHOW_MESSAGES.ToString() +
                                           "&navpanes=" + SHOW_NAVPANES.ToString() + "\" \"" +
-                                          Application.StartupPath + HELP_FILE_NAME + "\"";
+                                          GetManualPath() + "\"";
 
                 // The reader runs on its own; the calling UI thread does not wait for it to close.
                 Process helpProcess = Process.Start(cmd, args);
@@ -78,11 +99,11 @@
             }
             catch (Win32Exception ex)
             {
-                // Native error 2 is file not found, which means the reader executable could not be
-                // located.
-                if (ex.NativeErrorCode == 2)
+                // File not found means the reader executable could not be located. Another program
+                // may still be able to show the manual.
+                if (ex.NativeErrorCode == ERROR_FILE_NOT_FOUND)
                 {
-                    Messages.ShowWarning(Resources.AcrobatReaderNotInstalled);
+                    OpenInDefaultViewer(page);
                 }
                 else
                 {
@@ -99,6 +120,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the manual in the program associated with PDF files and tells the user the page.
+        /// Failures are reported here, because the caller is already inside a catch block.
+        /// </summary>
+        /// <param name="page">page number the user has to look for</param>
+        private static void OpenInDefaultViewer(string page)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(GetManualPath());
+                // A document can be opened by its association only through the shell.
+                startInfo.UseShellExecute = true;
+
+                // The result is null when a program that is already running takes the document.
+                Process viewerProcess = Process.Start(startInfo);
+                if (viewerProcess != null)
+                {
+                    viewerProcess.Dispose();
+                }
+
+                Messages.ShowWarning(string.Format(PAGE_HINT, page));
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_NO_ASSOCIATION)
+                {
+                    Messages.ShowWarning(Resources.AcrobatReaderNotInstalled);
+                }
+                else
+                {
+                    Messages.ShowWarning(ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowWarning(ex.Message);
+            }
+        }
+
+        private static string GetManualPath()
+        {
+            return Application.StartupPath + HELP_FILE_NAME;
+        }
+
         private static string GetPageNumber(string key)
         {
             return (string)HelpPages.ResourceManager.GetObject(key,
